The script language can only tap a key: `key` presses it for a single frame, because each frame clears the input at its end. Anything that needs a key held, such as walking forward or holding a button through a transition, can't be scripted. Add a `hold <key> <seconds>` command that keeps the key pressed for that span of frames and times it the same way `wait` does.

Today `key` calls `Input.Press(words[1])` and then one `Engine.Frame()`. The comment explains why the key lasts only that frame: Frame clears Input, the mouse and the click at its end. So a command file can give a one-frame tap, and `wait` can let time pass, but nothing can keep a key down while time passes. Writing `key w` on sixty lines would almost do it, but it is unreadable and ties the script to the frame length. Movement scripts probably need a held key far more often than a tap.

I want a `hold` command that takes the key and a duration in seconds. Its length in frames should follow the same rule as `wait`: seconds divided by `Engine.frameLength`, rounded to whole frames. To keep both commands in step, I move that conversion into a small `Frames` helper that `wait` also calls. Its loop and its documented behaviour stay exactly as they are, so `wait 0.5` still runs 30 frames and `wait 0.01` still runs 1. Inside the hold loop I call `Input.Press` again before every `Engine.Frame()`, because Frame wipes the input each time. That is the only way to keep the key down without touching the engine side. Whether the engine reports a fresh key-down on every one of those frames, or treats them as one continuous press, depends on Input and still has to be checked. Pressing the key just before a frame is what the existing `key` command already relies on.

The arguments come from the shared parsing. `numbers` is built from every word after the command, so for `hold w 0.5` it is `[0, 0.5]`. The key text fails to parse and becomes 0, and the duration sits at `numbers[1]`. If the duration is missing, I take it as 0. I also clamp the count to at least one frame with `Math.Max`, so `hold w` or `hold w 0` behaves like `key w` rather than doing nothing. A missing key word throws from `words[1]`, just as `key` does now, which keeps the two consistent. Like `wait`, the loop checks `!Engine.quit` before each frame and stops early once the game quits. The one difference from `key` is that a `hold` issued after quitting runs no frame at all. The main loop never issues commands after quitting anyway.

As an example, `hold w 0.5` now runs 30 frames, each with w pressed, and stops sooner if one of them quits the game. Today the same line falls through to the default branch and prints "unknown command: hold". `hold space 0.01` runs 1 frame, and `hold space` with no duration also runs 1.

A test through `Program.Command` should pin down that `hold` with a duration advances the same number of frames as `wait` with that duration. It should also check that the key is still seen as pressed on the last of those frames, that a missing or zero duration still yields one frame, and that the existing `wait` numbers are unchanged.

@@ -47,7 +47,7 @@
 			case "wait":
 				// Seconds become whole frames of unscaled length: wait 0.5 runs 30 frames and wait
 				// 0.01 rounds to 1; the loop stops early once the game quits.
-				for (int i = (int)Math.Round(numbers[0] / Engine.frameLength); i > 0 && !Engine.quit; i--)
+				for (int i = Frames(numbers[0]); i > 0 && !Engine.quit; i--)
 					Engine.Frame();
 				break;
 			case "key":
@@ -55,6 +55,17 @@
 				// click at its end.
 				Input.Press(words[1]);
 				Engine.Frame();
+				break;
+			case "hold":
+				// The key is pressed again before each frame of the given seconds, counted as in
+				// wait, so it stays down for the whole span: hold w 0.5 runs 30 frames with w
+				// pressed. A missing or zero duration still runs one frame, as key does, and the
+				// loop stops early once the game quits.
+				for (int i = Math.Max(1, Frames(numbers.Length > 1 ? numbers[1] : 0)); i > 0 && !Engine.quit; i--)
+				{
+					Input.Press(words[1]);
+					Engine.Frame();
+				}
 				break;
 			case "mouse":
 				Input.MoveMouse(numbers[0], numbers[1]);
@@ -84,6 +95,12 @@
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
 		}
+	}
+
+	/// <summary>Seconds as a count of whole frames of unscaled length, rounded to the nearest.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.frameLength);
 	}
 
 	static void Show()
